The Edit and Delete commands of the standard event template list handle multiple selections badly. Edit is disabled as soon as two templates are selected, so each has to be opened separately. Delete looks only at the first selected item: if something other than a template follows, the run fails partway, with some templates already deleted and the list's bindings still suspended.

Edit should open every selected template in turn. Both commands should be enabled only when the selection is non-empty and holds nothing but templates. The list must get its bindings back even when a delete fails.

The two commands that act on a selection follow different rules today. Edit is enabled by `selection.Count == 1` together with a type test on `selection[0]`, so a second selected item switches it off. Delete is enabled by `selection.Count > 0` together with the same test on `selection[0]`, so it accepts many items but vouches only for the first. One rule is too narrow for the user, the other too loose for the loop it is meant to protect.

The looseness matters because the delete loop declares its variable as `StandardEventTemplate`, which makes the `foreach` cast every item. Take a selection of template A, some other object, and template C. The present test sees a count of 3 and a template in first place, so Delete is enabled. After confirmation the bindings are suspended, a clone of A is marked deleted and saved, and the cast on the second item throws an `InvalidCastException`. A is gone, C is not, and `ResumeBindings` is never reached because it simply follows the loop. A save that throws leaves the list in the same suspended state.

Put the other object first and A second, and Delete is disabled, although the selection holds the same kinds of thing. The outcome depends on order, which nobody selecting rows would expect. Whether this particular list can ever hold something other than templates I would still have to check, but the enabling code already tests the type, so it evidently means to guard against that, and it ought to do so for every item.

I want one rule for both commands: at least one item, and all of them templates. `ContainsOnlyTemplates` expresses it, returning false for a count of zero and false at the first item that is not a template. With A, other, C it answers false, so Delete is disabled and the early return in `ExecuteCommand` means nothing is prompted for or saved. With A and B it answers true for both commands, where today Edit is disabled because the count is 2. A single template gives true under the old tests and the new one alike.

The alternative is to filter: enable the commands when any template is present and skip the rest. I prefer not to. Delete asks for confirmation through `PromptForDeleteConfirmation`, which takes no argument and so cannot be told that only part of the selection is affected. Quietly acting on a subset of what the user sees highlighted is a poor fit for a destructive command, and using a different policy for Edit would bring back the mismatch I am trying to remove.

For Edit itself, I keep the handling of one template as its own method and change its parameter from the selection to the template. A plural method then walks the selected templates and calls it for each. The comment there about fetching again by ID, and about a null result opening nothing, stays true per template: if B no longer exists by the time its turn comes, B is skipped while the others still open. Fetching one at a time, immediately before opening, also beats fetching all of them up front, because a later template does not go stale while an earlier one is being worked on.

Walking the live selection while opening editors is risky, though. Whether `EditStandardEventTemplate` on the view blocks until the editor closes I have to check; if it does, saving the first template probably refreshes the list and may alter the selection during enumeration. So `CopySelectedTemplates` puts the templates into a plain list first, and the loop runs over that. This works whichever way the view behaves. If the editors are blocking, the user gets them one after another; if not, they open together.

Delete uses the same copy, taken before the prompt. That ties the deletion to what was selected when the command ran, whatever happens to the selection while the confirmation is up. It has a useful side effect too: the cast now happens while copying. The controller passes either its list view's current selection or one it is handed to `ExecuteCommand`, so the enabled flag could in principle have been set for a different selection. If a foreign item did get through that way, the cast would still throw, but before anything is confirmed, suspended or deleted.

The bindings need a `try` and `finally` around the loop. I call `SuspendBindings` just before the `try`, so that resuming happens only if suspending succeeded. I do not catch anything: a failing save still surfaces to the caller as it does now, and it still ends the loop, so templates later in the list are left alone. Carrying on after a failure would need some way of reporting several errors, and nothing in this class offers one. Turning the confirmation check into an early return keeps the nesting no deeper than before.

Edge cases are few. An empty selection leaves both commands disabled, as today. A null entry fails the `is` test and disables both commands. Checking every item makes `UpdateCommand` linear in the size of the selection rather than constant, but a type test per selected row is trivial and the check stops at the first mismatch. New is not involved, since it ignores the selection.

Some comments would become false and have to follow. The header describes edit as opening a clone of a single fresh copy; the note in `ExecuteCommand` justifies the early return by `selection[0]` being valid; both notes in `UpdateCommand` describe the old conditions. The public constructor, `ExecuteCommand` and `UpdateCommand` keep their signatures, so the controller that constructs the helper and forwards commands to it needs no change. The plural name for the edit method matches `DeleteStandardEventTemplates` and is private.

Tests should pin the enabling rule for both commands with no items, one template, two templates, and a mixed selection with the foreign item first and last. For Edit, two templates should reach the view in selection order, and a fetcher returning null for the first should still let the second open. For Delete, a save helper that throws on the second of three templates should let the exception out, leave the third unsaved, and still see `ResumeBindings` called exactly once. Any existing test that expects Edit to be disabled for two templates has to change, since that is the behaviour being replaced.

@@ -2,12 +2,15 @@
  * Carries out the New, Edit and Delete commands of the standard event template list and decides
  * when each is enabled. A command is recognised by its Tag cast to StandardEventTemplateCommandID,
  * and untagged commands are ignored. ExecuteCommand also skips disabled commands, so the enabling
- * rules in UpdateCommand gate execution. Edit and Delete work on clones rather than on the
- * selected objects: edit opens a clone of a freshly fetched copy, and delete marks a clone of each
- * selected template and saves it through the save helper.
+ * rules in UpdateCommand gate execution. Edit and Delete both accept one or more items, all of
+ * which must be templates; a selection holding anything else disables them. Both work on clones
+ * rather than on the selected objects: edit opens a clone of a freshly fetched copy of each
+ * selected template, one after another, and delete marks a clone of each selected template and
+ * saves it through the save helper.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.StandardEventTemplates
 {
+	using System.Collections.Generic;
 	using OblaVo.Bacchus.BusinessObjects.Core;
 	using OblaVo.Bacchus.BusinessObjects.Occurrences.StandardEvents;
 	using OblaVo.Bacchus.Common.UI;
@@ -31,7 +34,7 @@
         public void ExecuteCommand(Command command, BusinessObjectSelection selection)
         {
             // Relies on UpdateCommand having enabled the command for the current selection, which
-            // is what keeps selection[0] valid in the edit case.
+            // is what ensures that Edit and Delete get one or more items, all of them templates.
             if (command.Enabled == false)
                 return;
             if (command.Tag == null)
@@ -42,7 +45,7 @@
             	    NewStandardEventTemplate();
                     break;
                 case StandardEventTemplateCommandID.EditStandardEventTemplate:
-                    EditStandardEventTemplate(selection);
+                    EditStandardEventTemplates(selection);
                     break;
                 case StandardEventTemplateCommandID.DeleteStandardEventTemplate:
                     DeleteStandardEventTemplates(selection);
@@ -62,15 +65,14 @@
                     command.Enabled = true;
                     break;
                 case StandardEventTemplateCommandID.EditStandardEventTemplate:
-                    // Edit needs exactly one item and it must be a template; with none or two
-                    // selected it stays disabled.
-                    command.Enabled = selection.Count == 1 && (selection[0] is StandardEventTemplate);
+                    // Edit opens every selected template, so any number will do as long as there
+                    // is at least one and nothing else is selected with it.
+                    command.Enabled = ContainsOnlyTemplates(selection);
                     break;
                 case StandardEventTemplateCommandID.DeleteStandardEventTemplate:
-                    // Only the first selected item is type-checked; with an empty selection the
-                    // Count test short-circuits before selection[0] is read.
-                    command.Enabled = selection.Count > 0 &&
-                        selection[0] is StandardEventTemplate;
+                    // Delete follows the same rule: an item of another type disables it wherever
+                    // it stands in the selection.
+                    command.Enabled = ContainsOnlyTemplates(selection);
                     break;
                 default:
                     break;
@@ -83,9 +85,18 @@
             mStandardEventTemplatesListView.EditStandardEventTemplate(standardEventTemplate);
         }
 
-        private void EditStandardEventTemplate(BusinessObjectSelection selection)
+        private void EditStandardEventTemplates(BusinessObjectSelection selection)
         {
-            StandardEventTemplate selectedStandardEventTemplate = (StandardEventTemplate)selection[0];
+            // Works from a copy, since saving in one editor may refresh the list and change the
+            // selection while other templates are still to be opened.
+            foreach (StandardEventTemplate standardEventTemplate in CopySelectedTemplates(selection))
+            {
+                EditStandardEventTemplate(standardEventTemplate);
+            }
+        }
+
+        private void EditStandardEventTemplate(StandardEventTemplate selectedStandardEventTemplate)
+        {
             // The template is fetched again by ID instead of being edited from the list's
             // instance; a null result means nothing is opened.
             StandardEventTemplate freshStandardEventTemplate = 
@@ -99,11 +110,17 @@
 
         private void DeleteStandardEventTemplates(BusinessObjectSelection selection)
         {
-            if (mStandardEventTemplatesListView.PromptForDeleteConfirmation())
+            // Copied before the prompt, so that what gets deleted is what was selected when the
+            // command ran.
+            List<StandardEventTemplate> templates = CopySelectedTemplates(selection);
+            if (!mStandardEventTemplatesListView.PromptForDeleteConfirmation())
+                return;
+            // Bindings are suspended for the whole loop and resumed once, after the last save or
+            // after the first one that throws.
+            mStandardEventTemplatesListView.SuspendBindings();
+            try
             {
-                // Bindings are suspended for the whole loop and resumed once, after the last save.
-                mStandardEventTemplatesListView.SuspendBindings();
-                foreach (StandardEventTemplate standardEventTemplate in selection)
+                foreach (StandardEventTemplate standardEventTemplate in templates)
                 {
                     // Each selected template is cloned, and the clone is marked deleted and saved,
                     // so Delete is never called on the instance held in the selection.
@@ -111,8 +128,34 @@
                     clone.Delete();
                     mSaveHelper.SaveBusinessObject(clone);
                 }
+            }
+            finally
+            {
                 mStandardEventTemplatesListView.ResumeBindings();
             }
         }
+
+        private static bool ContainsOnlyTemplates(BusinessObjectSelection selection)
+        {
+            // An empty selection gives the commands nothing to act on, so it does not qualify.
+            if (selection.Count == 0)
+                return false;
+            foreach (object item in selection)
+            {
+                if (!(item is StandardEventTemplate))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<StandardEventTemplate> CopySelectedTemplates(BusinessObjectSelection selection)
+        {
+            List<StandardEventTemplate> templates = new List<StandardEventTemplate>();
+            foreach (StandardEventTemplate standardEventTemplate in selection)
+            {
+                templates.Add(standardEventTemplate);
+            }
+            return templates;
+        }
     }
 }
